The processor panel takes everything it shows at the moment it loads. The clock speed is labelled as current but never moves again, a brand string read by a later Connect never appears, and the WMI query holds up the window while it runs.

Keep the caption and speed up to date while the panel is on screen, without blocking the UI, and show a brand string that arrives late. Leave caption and speed blank until the first reading. A failed WMI query should keep the last values instead of throwing out of Load, and a missing speed should show blank.

The Load handler does all of the panel's work in one pass. It copies m_processorName into labelCpuName, then walks the Win32_Processor instances and writes the caption, the last tuning text and the formatted CurrentClockSpeed. Nothing in that handler arranges for a second reading, so the number in labelSpeed is whatever the processor happened to be doing at that instant. For a clock that moves with load, that is a snapshot presented as a live value.

An example makes it concrete. Suppose the processor is idling when the panel loads and WMI reports 800. The test 999 < resultFormat is false, so the MHz format receives 800 and the label keeps that. If the processor then climbs to 2400, the present code still shows 800 for as long as the control lives. With repeated readings, the next one gets 2400, the comparison is true, and the GHz format receives 2.4. The boundary does not move: 999 is still MHz and 1000 becomes 1 in GHz.

The second weakness is where the query runs. GetInstances is called directly in the Load handler, on the UI thread, and it asks for whole processor instances although only Caption and CurrentClockSpeed are used. The window cannot paint or respond until WMI answers. That is tolerable once, but repeating the same call from a timer would turn one pause at start-up into a regular stutter. So refreshing the speed and getting the query off the UI thread belong together; doing only the first would make the panel worse.

The third gap is the brand string. The comment on m_processorName says that setting it after load changes no label, and the Load handler is the only place that copies it across. The tuning result has no such problem, because Connect writes both m_lastTuning and its label. I want the brand string to behave the same way once the control has loaded. Before load, Connect should only fill the field, since Load copies it anyway and may still replace a CPUDescription value, as it does today.

For the background part I choose BackgroundWorker with a Windows Forms Timer. System.ComponentModel and System.Windows.Forms are already imported, the worker raises its completion event back on the UI thread when it is started from there, and the timer ticks on that thread too. Label writes therefore need no Invoke calls. A System.Threading timer would work, but I would have to marshal every result by hand and guard against overlapping callbacks myself. Here a check on IsBusy is enough: if a reading is still running when the timer ticks, that tick is skipped and no queue builds up.

The query becomes a WQL select of just the two properties through ManagementObjectSearcher, which lives in the same System.Management library as ManagementClass. Asking for every property only to drop most of them is wasteful once it happens every two seconds. I settle on two seconds because it is quick enough for the number to feel live and slow enough to stay modest. Disposing the searcher, the collection and each instance also matters more now that they are created again and again.

There is no point in querying for a panel nobody is looking at. OnVisibleChanged lets the timer run only while Visible is true, and when the panel comes back it asks for a reading straight away instead of leaving an old number up for a full interval. The handler can fire before load, or while creation is still in progress, so the timer logic does nothing until m_loaded is set. I also keep the timer off in design mode. The single reading at load still happens there, much as the present handler queries WMI whenever it runs.

With several processor instances, the present loop overwrites the same labels, so the last one listed wins. I keep that rule: each instance replaces the previous reading and the final one is shown. Showing a range or a list per socket would be a different feature, and it would probably need new text resources. If no instance comes back, there is no reading at all, and the labels are left alone.

Moving the query creates a short window between load and the first answer. During it the caption and speed labels would show whatever text the resources give them, which today is normally overwritten before the first paint. I blank both in the Load handler. The consequence is that a machine whose query returns nothing ends up with blanks where it now keeps the resource text, and I think blank is the more honest result. The tuning text and the empty labelModulesTuned move out of the loop as well, because neither depends on WMI.

Errors need a deliberate decision. Today a null CurrentClockSpeed fails at the unboxing cast, and that exception leaves the Load handler after the caption has been written. In the new arrangement each property is read with an as conversion, so a null speed gives an empty speed label and the caption still appears. If the query itself throws, the worker hands the exception over in e.Error. I check that before touching e.Result, because reading Result after a failure throws again. The labels then keep their last values and the next tick tries once more.

I considered reporting a failed query in the same popup that Connect uses, but a modal dialog that could come back every two seconds would be unbearable. The cost of staying quiet is that a persistent failure leaves an old speed on display. For an informational label I accept that; the alternative of blanking on every hiccup would make the value flicker.

Disposal has two sides. The components field exists and Dispose already releases it, yet it has to hold something before that helps, so the constructor creates the container and puts the timer and the worker in it. Disposing the worker does not stop a query that is already running, so the completion handler checks IsDisposed before it writes any label. Dispose also clears m_loaded first, so a late visibility change cannot switch a disposed timer back on.

The formatting goes into its own method with the same comparison and the same argument types: a double for the GHz format, a float for the MHz one. The format strings live in resources and I should not assume which specifiers they use, so passing the raw integer is a risk with no gain. string.Format and StringBuilder.AppendFormat both use the current culture here, so the text for a given speed stays the same, and the System.Text import is no longer needed. MainForm creates the control through the parameterless constructor, and that is unaffected.

For tests, the formatting is the easy part: 800 and 999 should take the MHz format, 1000 and 2400 the GHz one, with 1 and 2.4 as the values. Beyond that I would pin down that a Connect after load changes the brand label, that one before load still shows up at load, that hiding the panel stops the timer and showing it starts a reading at once, and that disposing the control during a query writes nothing afterwards. A reading without a speed should leave the caption filled and the speed blank.

@@ -2,24 +2,44 @@
  * A white panel shows a CPU logo, the processor brand string, the caption and current clock speed
  * from WMI Win32_Processor, and the outcome of the last tuning. Connect reads the brand string and
  * tuning result from a PerfTuneClient into two fields. The Load handler then copies those fields
- * into labels and queries WMI for the caption and speed. A tuning result that Connect reads after
- * load still appears, because Connect also writes it to its label directly.
+ * into labels. The caption and speed are read from WMI on a background worker, first at load and
+ * then at a fixed interval while the panel is visible. A Connect that runs after load writes the
+ * brand string and tuning result to their labels directly.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Management;
-using System.Text;
 using System.Windows.Forms;
 
 namespace PerfTuneGui
 {
     /// <summary>
     /// Shows the brand string taken in Connect, plus the caption and clock speed read from WMI
-    /// Win32_Processor.
+    /// Win32_Processor, which are kept up to date while the control is visible.
     /// </summary>
     public class IPTGCPUType : UserControl
     {
+        /// <summary>
+        /// Time between two readings of the processor while the control is visible.
+        /// </summary>
+        private const int RefreshIntervalMs = 2000;
+
+        /// <summary>
+        /// Asks only for the two properties shown, because the query runs again and again.
+        /// </summary>
+        private const string ProcessorQuery = "SELECT Caption, CurrentClockSpeed FROM Win32_Processor";
+
+        /// <summary>
+        /// One answer from WMI, handed from the worker thread to the UI thread. Either value is
+        /// null when WMI does not supply it.
+        /// </summary>
+        private sealed class ProcessorReading
+        {
+            public string Caption;
+            public UInt32? ClockSpeed;
+        }
+
         #region Component Designer
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBoxCPULogo;
@@ -31,20 +51,28 @@
         private System.Windows.Forms.Label labelLastTuning;
         private System.Windows.Forms.Label labelModulesTuned;
         /// <summary>
-        /// Brand string cached by Connect. In this class only the Load handler reads it, so setting
-        /// it after load changes no label.
+        /// Brand string cached by Connect. The Load handler copies it into labelCpuName; after load
+        /// Connect does so itself.
         /// </summary>
         private string m_processorName;
         /// <summary>
-        /// Text of the last tuning result, kept so Load can write it into labelLastTuning again
-        /// inside its WMI loop; it stays null until Connect sees a non-null IsCpuTuned.
+        /// Text of the last tuning result, kept so Load can write it into labelLastTuning again;
+        /// it stays null until Connect sees a non-null IsCpuTuned.
         /// </summary>
         private string m_lastTuning;
+        /// <summary>
+        /// True from the Load handler until Dispose; the refresh timer may only run in between.
+        /// </summary>
+        private bool m_loaded;
+        private Timer m_refreshTimer;
+        private BackgroundWorker m_readingWorker;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // Cleared first so that a late visibility change cannot restart the timer.
+                m_loaded = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -148,8 +176,8 @@
         }
 
         /// <summary>
-        /// The setter writes the label at once, but the Load handler later replaces that text with
-        /// m_processorName.
+        /// The setter writes the label at once, but the Load handler, and any Connect after load,
+        /// replaces that text with m_processorName.
         /// </summary>
         public string CPUDescription
         {
@@ -165,6 +193,18 @@
         public IPTGCPUType()
         {
             InitializeComponent();
+
+            // Dispose releases everything held by this container.
+            components = new System.ComponentModel.Container();
+
+            m_refreshTimer = new Timer(components);
+            m_refreshTimer.Interval = RefreshIntervalMs;
+            m_refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+
+            m_readingWorker = new BackgroundWorker();
+            m_readingWorker.DoWork += new DoWorkEventHandler(ReadingWorker_DoWork);
+            m_readingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReadingWorker_RunWorkerCompleted);
+            components.Add(m_readingWorker);
         }
         #endregion
 
@@ -172,47 +212,126 @@
 
         private void IPTGCPUType_Load(object sender, EventArgs e)
         {
-            // m_processorName and m_lastTuning are set only by Connect, so Connect must run before
-            // the control loads or their labels stay empty.
+            // Both fields are set only by Connect; a Connect that runs after load writes these two
+            // labels itself.
             labelCpuName.Text = m_processorName;
-
-            // If no instance comes back, the caption, speed and tuning labels keep the text the
-            // resources gave them.
-            ManagementClass mgtClass = new ManagementClass("Win32_Processor");
-            // Each processor instance overwrites the same labels, so with several sockets the last
-            // one listed is shown.
-            foreach (ManagementObject tempName in mgtClass.GetInstances())
-            {
-                labelCaption.Text = tempName["Caption"].ToString();
-
-                labelLastTuning.Text = m_lastTuning;
-
-                labelModulesTuned.Text = "";
-                // The unboxing cast needs the value to be exactly UInt32; a missing speed throws
-                // here, inside the Load handler.
-                UInt32 resultFormat = (UInt32)tempName["CurrentClockSpeed"];
-                // The value is converted to float so the GHz branch divides without integer
-                // truncation: 2400 / 1000d gives 2.4 rather than 2.
-                float resultFormatF = resultFormat;
-                StringBuilder speed = new StringBuilder();
-
-                // Speeds of 1000 MHz and up show in GHz, e.g. 2400 gives 2.4; 800 stays as 800
-                // MHz.
-                if (999 < resultFormat)
-                { 
-                    speed.AppendFormat(PerfTuneGui.Properties.Resources.CPUTypeFrequencyGHzFormat, resultFormatF/1000d);
+            labelLastTuning.Text = m_lastTuning;
+            labelModulesTuned.Text = "";
+
+            // Blank until the first reading arrives, so the text from the resources never shows.
+            labelCaption.Text = "";
+            labelSpeed.Text = "";
+
+            m_loaded = true;
+            RequestReading();
+            UpdateRefreshTimer();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RequestReading();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private void ReadingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ReadProcessor();
+        }
+
+        private void ReadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed query keeps the last values and the next tick tries again. Error has to be
+            // checked first, because reading Result after a failure throws.
+            if (IsDisposed || e.Error != null)
+            {
+                return;
+            }
+
+            // The result is null when WMI lists no processor.
+            ProcessorReading reading = e.Result as ProcessorReading;
+            if (reading != null)
+            {
+                labelCaption.Text = reading.Caption;
+                labelSpeed.Text = reading.ClockSpeed.HasValue ? FormatSpeed(reading.ClockSpeed.Value) : "";
+            }
+        }
+        #endregion
+
+        #region Methods
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the loaded control is visible. When the timer starts, a
+        /// reading is requested at once instead of after the first interval.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (!m_loaded)
+            {
+                return;
+            }
+
+            bool refresh = Visible && !DesignMode;
+            if (refresh && !m_refreshTimer.Enabled)
+            {
+                RequestReading();
+            }
+            m_refreshTimer.Enabled = refresh;
+        }
+
+        /// <summary>
+        /// Starts a reading unless one is still running, so slow queries never pile up.
+        /// </summary>
+        private void RequestReading()
+        {
+            if (!m_readingWorker.IsBusy)
+            {
+                m_readingWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queries WMI. With several sockets the last one listed is returned; null means that no
+        /// instance came back.
+        /// </summary>
+        private static ProcessorReading ReadProcessor()
+        {
+            ProcessorReading reading = null;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ProcessorQuery))
+            using (ManagementObjectCollection processors = searcher.Get())
+            {
+                foreach (ManagementObject processor in processors)
+                {
+                    using (processor)
+                    {
+                        reading = new ProcessorReading();
+                        reading.Caption = processor["Caption"] as string;
+                        reading.ClockSpeed = processor["CurrentClockSpeed"] as UInt32?;
+                    }
                 }
-                else
-                {
-                    speed.AppendFormat(PerfTuneGui.Properties.Resources.CPUTypeFrequencyMHzFormat, resultFormatF);
-                }
-
-                labelSpeed.Text = speed.ToString();
-            }
-        }
-        #endregion
-
-        #region Methods
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Speeds of 1000 MHz and up show in GHz, e.g. 2400 gives 2.4; 800 stays as 800 MHz.
+        /// </summary>
+        private static string FormatSpeed(UInt32 megahertz)
+        {
+            float speed = megahertz;
+            if (999 < megahertz)
+            {
+                return string.Format(Properties.Resources.CPUTypeFrequencyGHzFormat, speed / 1000d);
+            }
+            return string.Format(Properties.Resources.CPUTypeFrequencyMHzFormat, speed);
+        }
+
         /// <summary>
         /// Any exception while reading the client, including from a null client, is caught by the
         /// outer handler and reported in a modal IPTGPopupMessageBox instead of propagating.
@@ -225,6 +344,12 @@
                 // The direct cast throws if the property holds something other than a string; a
                 // null value passes and leaves m_processorName null.
                 m_processorName = (string)client.PerfTune.ManualTune.Properties["CPUBrandString"];
+
+                // Before load the field is enough, because the Load handler copies it.
+                if (m_loaded)
+                {
+                    labelCpuName.Text = m_processorName;
+                }
 
                 // Errors while reading the tuning result are ignored and leave the label as it
                 // was; only failures fetching Statistics or the brand string show the error
